When task guide pages fail to load, the diagnostics are almost useless. The error for a module's embedded definition is a bare identifier that names neither module nor resource, and the logged element failure gives no cause. Both should say what failed and why.

AddPages builds its error text with String.Format, but the format string "TGReaderUtility.GetSchemaStream.Error1" has no placeholder, so the module name passed alongside it is silently dropped. It looks like a resource key that is never looked up. The ApplicationException therefore carries the same text for every module and every kind of failure, and only the inner exception offers a hint. AddElementPages has the opposite gap: it names the element type in the log, but its bare catch discards the exception. Since that method swallows the error, the cause is lost for good.

For AddPages I want the message to carry the exact resource name that was looked up, so streamName has to be declared outside the try rather than worked out a second time in the handler. The dataStream variable already tells two situations apart: if it is still null, the resource was never opened, which usually points to a wrong namespace or a file that was not embedded; if it is set, the failure came while adding the pages. For a module type M in namespace A.B with no such resource, and assuming the control rejects a null stream, the text today is "TGReaderUtility.GetSchemaStream.Error1". It becomes "Task Guide resource A.B.GuideDefinition.xml of module M could not be opened in assembly ...", with the assembly's full name at the end.

For AddElementPages I catch the exception and put its full text after the existing wording, not just its Message, because nothing else keeps the stack or inner exceptions. An element type E whose data is malformed now logs only "Task Guide definitions could not be loaded for module E"; afterwards the same sentence is followed by a colon and the exception. Rethrowing would be the other option, but a bad element definition is deliberately not allowed to stop the page load.

The exception type, the inner exception and the log source stay as they are. A null module still fails inside the handler, as it does today. Tests should pin the resource and module names in the AddPages message for both situations, and check that AddElementPages logs the cause without throwing. Log entries get longer, which seems a fair price.

@@ -357,12 +357,13 @@
         public void AddPages(object module)
         {
             Stream dataStream = null;
+            string streamName = null;
             try
             {
                 // For a module whose type is in namespace A.B, the resource name is
                 // A.B.GuideDefinition.xml, looked up in that type's assembly.
                 string ns = module.GetType().Namespace;
-                string streamName = String.Format("{0}.{1}", ns, DefinitionFileName);
+                streamName = String.Format("{0}.{1}", ns, DefinitionFileName);
                 // GetManifestResourceStream returns null when no resource has that name.
                 dataStream = module.GetType().Assembly.GetManifestResourceStream(streamName);
 
@@ -370,7 +371,12 @@
             }
             catch (Exception ex)
             {
-                string errMsg = String.Format("TGReaderUtility.GetSchemaStream.Error1", module.GetType().Name);
+                // Without a stream the resource was never opened; with one, adding its pages failed.
+                string problem = (dataStream == null)
+                    ? "could not be opened"
+                    : "was opened but its pages could not be added";
+                string errMsg = String.Format("Task Guide resource {0} of module {1} {2} in assembly {3}",
+                    streamName, module.GetType().Name, problem, module.GetType().Assembly.FullName);
                 // Any failure is rethrown as ApplicationException with the original as its inner
                 // exception, unlike AddElementPages, which logs and continues.
                 throw new ApplicationException(errMsg, ex);
@@ -391,11 +397,12 @@
                     m_taskGuideControl.AddPages(dataStream);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Errors are logged and swallowed, so a bad element definition does not stop the
-                // page load.
-                IoLog.Error(String.Format("Task Guide definitions could not be loaded for module {0}", element.GetType().Name),
+                // page load. The full exception is logged because nothing else keeps the cause.
+                IoLog.Error(String.Format("Task Guide definitions could not be loaded for module {0}: {1}",
+                    element.GetType().Name, ex),
                     "TaskGuideView.AddElementPages");
             }
         }
